The play GUI has a single message popup, and asking it to show a message while another is already on screen silently overwrites the visible one. If two game events each raise a popup close together, the player only ever reads the last one, and a full-text message can even hide the title of a titled one mid-read. Messages that arrive while the popup is open should wait their turn and appear, oldest first, as each one is dismissed. Callers also need a way to tell whether the popup is open and to dismiss everything at once.

Today both ShowMessagePopup overloads write straight into the labels and switch on _messagePopupRoot. The two-argument one fills _messagePopupTitle and _messagePopupText and hides _messagePopupFullText. The one-argument one fills _messagePopupFullText and hides the other two. Neither checks whether the popup is already up, and HideMessagePopup just switches the root off.

This means a second call replaces the first message with no trace. Suppose the game calls ShowMessagePopup("Level up", "Your colony grew") and, before the player closes it, ShowMessagePopup("Queen lost"). Under the present lines, the title and body labels are switched off, the full-text label reads "Queen lost", and "Your colony grew" is never seen. The game's own popup path probably goes through Game, which forwards title and message here. Anything that happens during a simulated day or a battle can plausibly raise one, so two in a row is not far-fetched.

What I want is a small first-in, first-out line of waiting messages. When a show request arrives and the popup is already visible, the request joins the line and the visible message stays put. When HideMessagePopup is called and something is waiting, the oldest waiting message takes over the popup instead of closing it. Only when the line is empty does the root actually switch off. With the same example, after both calls the popup still shows "Level up" and "Your colony grew", and one message is waiting. The first hide switches the popup to the full-text layout with "Queen lost", and the second hide closes it.

Each waiting entry has to remember which overload produced it, because the two layouts differ. I considered storing a null title to mean the full-text layout. I rejected that because a caller could legitimately pass a null title to the two-argument overload, and today that shows an empty title with the titled layout. So a small private nested class holds a HasTitle flag along with the title and message. It is private because nothing outside the GUI needs to build one.

Both overloads now build an entry and either queue it or hand it to one private method that applies it to the labels. That method repeats exactly what the old bodies did. In the titled layout it sets the title and body text, shows those two labels and hides the full-text one. In the other layout it sets the full text and flips the visibility the other way. Then it activates the root. Putting the label work in one place matters now, because HideMessagePopup has to apply either layout too. Without it there would be three copies of the same six lines.

To decide whether the popup is visible, I use _messagePopupRoot.activeSelf and expose it as IsMessagePopupVisible. I weighed this against a private bool that the show and hide methods keep in step. A flag would go stale the moment anything else deactivates the root directly, for example a close button wired in the scene rather than through HideMessagePopup. After that, every later message would queue forever. Reading activeSelf always reflects the real state. The one assumption is that the root starts inactive in the scene, which is probably so, since the existing show methods are what switch it on.

I also add PendingMessageCount so a caller, or a test, can see how many messages are waiting. I add HideAllMessagePopups, which clears the line and closes the popup. That covers moments such as leaving a battle, when the waiting messages may no longer make sense. I keep HideMessagePopup's name and signature because the close button and any other caller probably rely on them. Its new behaviour, showing the next message instead of closing, is the one difference a caller can notice, and the task asks for exactly that. The first-call behaviour of both show overloads, when nothing is on screen, is unchanged. The same labels get the same text and visibility.

Queue<T> lives in System.Collections.Generic, so that using directive goes at the top beside UnityEngine. The nested class uses auto-properties with private setters. That matches the style already used for Game.GUI and works on the compiler this project targets. I put the queue field right after the popup label fields it belongs with. I put the two new properties after the other read-only screen properties.

There is an edge case where the root is switched off from outside while messages are still waiting. The next ShowMessagePopup then finds the popup hidden and displays its own message immediately. The older waiting entries remain in the line and appear on later hides. I think that is acceptable, since nothing is lost. Callers that want a clean slate can use HideAllMessagePopups.

Another edge case is calling HideMessagePopup with nothing visible and nothing waiting. That just deactivates an already inactive root, as it does today. Calling it with an empty line while a message is visible closes the popup exactly as before. Screen changes through ActiveScreen do not touch the popup now, and I leave them alone. Tying the queue to screen switches would be a separate decision.

The doc comment on the two-argument overload describes the label layout. That description stays true, but I extend it to say that a request made while a popup is open waits its turn. HideMessagePopup gets a comment explaining that it may show the next message rather than close. Nothing in OnEnable, Start or UpdateActiveScreen needs to change.

A test should pin down several things. A single show on a hidden popup displays immediately with the right layout and leaves PendingMessageCount at zero. A second show while the first is visible leaves the first message's text and label visibility untouched and raises the count to one. A hide then displays the second message in its own layout and keeps IsMessagePopupVisible true, and a further hide closes it. Mixing overloads should switch the label visibility correctly on each hide. HideAllMessagePopups should leave the count at zero and the root inactive. A null title passed to the two-argument overload should still produce the titled layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AntWar {
@@ -52,6 +53,11 @@
         private UILabel _messagePopupFullText;
 
         /// <summary>
+        /// Messages waiting to be shown after the visible popup is dismissed, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
         /// Gets the colony colony screen window panel.
         /// </summary>
         public ColonyScreen ColonyScreen {
@@ -98,6 +104,20 @@
         /// </summary>
         public YouWinScreen YouWinScreen {
             get { return this._youWinScreen; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message popup is currently on screen.
+        /// </summary>
+        public bool IsMessagePopupVisible {
+            get { return this._messagePopupRoot.activeSelf; }
+        }
+
+        /// <summary>
+        /// Gets the number of messages waiting behind the visible popup.
+        /// </summary>
+        public int PendingMessageCount {
+            get { return this._pendingMessages.Count; }
         }
 
         /// <summary>
@@ -151,31 +171,63 @@
 
         /// <summary>
         /// The title and body labels are shown together and the full-text label is hidden. The
-        /// one-argument overload does the opposite.
+        /// one-argument overload does the opposite. If a popup is already visible, the message
+        /// waits in line and appears when the visible one is hidden.
         /// </summary>
         public void ShowMessagePopup(string title, string message) {
-            this._messagePopupTitle.text = title;
-            this._messagePopupText.text = message;
-
-            this._messagePopupTitle.gameObject.SetActive(true);
-            this._messagePopupText.gameObject.SetActive(true);
-            this._messagePopupFullText.gameObject.SetActive(false);
+            PendingMessage pending = new PendingMessage(true, title, message);
+            if (this.IsMessagePopupVisible) {
+                this._pendingMessages.Enqueue(pending);
+                return;
+            }
+
+            this.DisplayMessage(pending);
+        }
+
+        public void ShowMessagePopup(string message) {
+            PendingMessage pending = new PendingMessage(false, null, message);
+            if (this.IsMessagePopupVisible) {
+                this._pendingMessages.Enqueue(pending);
+                return;
+            }
+
+            this.DisplayMessage(pending);
+        }
+
+        /// <summary>
+        /// Hides the visible popup. If messages are waiting, the oldest one replaces it instead and
+        /// the popup stays open.
+        /// </summary>
+        public void HideMessagePopup() {
+            if (this._pendingMessages.Count > 0) {
+                this.DisplayMessage(this._pendingMessages.Dequeue());
+                return;
+            }
+
+            this._messagePopupRoot.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the popup and discards every message still waiting to be shown.
+        /// </summary>
+        public void HideAllMessagePopups() {
+            this._pendingMessages.Clear();
+            this._messagePopupRoot.SetActive(false);
+        }
+
+        private void DisplayMessage(PendingMessage pending) {
+            if (pending.HasTitle) {
+                this._messagePopupTitle.text = pending.Title;
+                this._messagePopupText.text = pending.Message;
+            } else {
+                this._messagePopupFullText.text = pending.Message;
+            }
+
+            this._messagePopupTitle.gameObject.SetActive(pending.HasTitle);
+            this._messagePopupText.gameObject.SetActive(pending.HasTitle);
+            this._messagePopupFullText.gameObject.SetActive(!pending.HasTitle);
 
             this._messagePopupRoot.SetActive(true);
-        }
-
-        public void ShowMessagePopup(string message) {
-            this._messagePopupFullText.text = message;
-
-            this._messagePopupTitle.gameObject.SetActive(false);
-            this._messagePopupText.gameObject.SetActive(false);
-            this._messagePopupFullText.gameObject.SetActive(true);
-
-            this._messagePopupRoot.SetActive(true);
-        }
-
-        public void HideMessagePopup() {
-            this._messagePopupRoot.SetActive(false);
         }
 
         private void OnEnable() {
@@ -191,6 +243,23 @@
         }
 
         /// <summary>
+        /// A message waiting for the popup, remembering which layout it was requested with.
+        /// </summary>
+        private sealed class PendingMessage {
+            public PendingMessage(bool hasTitle, string title, string message) {
+                this.HasTitle = hasTitle;
+                this.Title = title;
+                this.Message = message;
+            }
+
+            public bool HasTitle { get; private set; }
+
+            public string Title { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Represents the various screens that may be active on the play GUI.
         /// </summary>
         public enum AntScreen {
